The queue only ever grows: enqueuing into a full one always doubles its storage. Code that wants the latest N items, such as a scrolling chart, has to enqueue and then dequeue the surplus itself. Let a queue be given an upper limit on its item count, either when it is created or later. Once at the limit, enqueuing should drop the oldest item to make room, and lowering the limit below the current count should drop the oldest surplus at once. Limits below one should be refused. Queues without a limit must behave as they do today.

Today Enqueue has one answer to a full array: it allocates a new one of (Int32)(_array.Length * GrowthFactor) slots and carries on. Nothing in the fields records how many items the owner actually wants. There is _array, _head, _count and _version, so the only bound on the queue is the storage it has allocated so far, and that bound moves whenever it is reached.

That is awkward for a ring buffer, because keeping the latest N items is what the structure is best at. The chart points collection in this program shows the cost: it enqueues a point and then loops on Count, calling Dequeue until the surplus is gone. Each such owner has to repeat the loop, and for a moment the queue holds one item more than wanted, which can be just enough to trigger a doubling.

I want the limit to live in the queue itself, as one more Int32 beside _count. Its default is Int32.MaxValue, set in the capacity constructor. That value means no limit in practice, since an array cannot hold that many elements, and it spares me a separate flag or a nullable. Every comparison against it is an ordinary integer comparison.

For the interface I choose a settable property, MaxCount, plus a constructor taking capacity and limit. A constructor argument alone would be simpler, but a chart's point budget probably changes when its settings do, and rebuilding the queue for that would be clumsy. The alternative of an extra argument on Enqueue would push the limit back onto every call site, and a caller who forgot it would silently exceed the window. With the limit held as state, anything that adds through Enqueue respects it.

In Enqueue the check comes first: if _count equals _maxCount, the head is discarded through the existing Dequeue, and the rest of the method then runs as it does now. Equality is enough, because the setter never leaves _count above the limit and Enqueue adds one item at a time. Reusing Dequeue keeps the head movement and the version bump in one place. The version moves twice for such a call, which is harmless, since enumerators only care whether it differs from what they saw.

Take a queue built with capacity 4 and fed 1, 2, 3, 4, 5. Under the present lines the fifth call finds _count equal to _array.Length, allocates 8 slots and ends with five items. With a limit of 4, the fifth call drops 1, which leaves the head at slot 1 and the count at 3, so the array is no longer full and no allocation happens. By the class's own addressing rule the new item lands at (1 + 3) % 4, slot 0, and the queue reads 2, 3, 4, 5 in the same four slots.

Growth needs a second adjustment. With the default 16 slots and a limit of 20, the seventeenth item would today produce 32 slots, 12 of which could never be in use together with the rest. Taking the smaller of the doubled size and _maxCount gives 20. The result is always larger than the old array: growth only happens when _count equals _array.Length, and at that point _count is below the limit, so the limit is at least one above the old length. For an unlimited queue the minimum with Int32.MaxValue returns the doubled figure itself.

Lowering the limit on a populated queue must take effect immediately, otherwise Count could exceed the stated maximum until the next Enqueue. The setter therefore dequeues while _count is greater than the new value. With ten items and a limit set to 3, seven go and the newest three stay in order. Raising the limit, or lowering it to something still at or above the count, removes nothing and leaves open enumerators valid. The class summary says that every change bumps _version, so I narrow that sentence to changes of the items.

The array is allowed to be longer than the limit, for instance when the default 16 slots serve a limit of 5, or when the limit is lowered after growth. Nothing breaks in that case: the limit is reached before the array fills, the head is dropped, and the window travels around the larger ring with the usual modulo. I prefer that to reallocating inside the setter, which would make a plain assignment copy the contents. For the same reason the new constructor takes a capacity above the limit as given.

A limit of zero or less has to be refused. At zero, an Enqueue on an empty queue would find the count at the limit and have no head to discard. Both entry points throw ArgumentOutOfRangeException in the form the capacity check already uses, and the constructor does its own check so that the exception names maxCount and not the setter's value. This matters if the chart moves to the new option later: its loop trims to MaxPoints-1, so a MaxPoints of 1 would ask for a limit of zero and would need its own handling there.

Existing callers should see no difference. The parameterless constructor and the capacity constructor still work and now also set the limit to Int32.MaxValue, under which the discard check cannot realistically be true. The new overload differs in argument count, so it cannot make a present call ambiguous.

Tests should pin the order and count after running past the limit, including several full trips around the ring, and with a capacity both below and above the limit. A limit of 1 deserves a case, since each Enqueue then empties the queue before refilling it. I would also check that lowering the limit keeps the newest items, that an open enumerator fails after a discard but survives a limit change that drops nothing, that zero and negative limits throw from both places, and that a queue with no limit still grows past 16 items.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Ring buffer: the item at logical position i lives at _array[(_head + i) % _array.Length],
-    /// and _count never exceeds _array.Length. Every change bumps _version so open enumerators fail
-    /// on their next step.
+    /// and _count never exceeds _array.Length or _maxCount. Every change to the items bumps _version
+    /// so open enumerators fail on their next step; moving the limit without discarding an item does
+    /// not. The limit starts at Int32.MaxValue, which leaves the queue unlimited in practice.
     /// </summary>
     public sealed class IndexedQueue<T> : ICollection<T>, IEnumerable<T>, IEnumerable, IReadOnlyList<T>, IReadOnlyCollection<T>
     {
@@ -15,7 +16,9 @@
         /// <summary>
         /// When full, Enqueue doubles capacity and unwraps the items so the head moves to slot 0.
         /// For example, 4 slots with head 2 hold items at slots 2, 3, 0, 1; these are copied to
-        /// slots 0 to 3 and the new item goes to slot 4 of the 8.
+        /// slots 0 to 3 and the new item goes to slot 4 of the 8. The doubled size is cut to
+        /// _maxCount, since more slots than that could never all be in use. For example, 16 slots
+        /// under a limit of 20 grow to 20 slots, not 32.
         /// </summary>
         private const Single GrowthFactor = 2.0F;//Growth Factor
         /// <summary>
@@ -29,6 +32,7 @@
         private Int32 _head;//Head Index
         private Int32 _count;//Item Count
         private Int32 _version;//Version
+        private Int32 _maxCount;//Item Count Limit
 
         /// <summary>Items Enqueued</summary>
         public Int32 Count
@@ -36,6 +40,36 @@
             get
             {
                 return _count;
+            }
+        }
+
+        /// <summary>Most items the queue will hold. Int32.MaxValue unless set</summary>
+        /// <remarks><para>Once the limit is reached Enqueue discards the head to make room</para><para>Setting it below Count discards the oldest items at once</para></remarks>
+        public Int32 MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+            // Capacity is left alone, so the array may be longer than the limit. The items then
+            // simply travel around the larger ring.
+            set
+            {
+                //Ensure limit leaves room for at least one item
+                if (0 >= value)
+                {
+                    // With a limit of zero, Enqueue on an empty queue would have no head to
+                    // discard.
+                    throw new ArgumentOutOfRangeException(nameof(value), nameof(value));
+                }
+                //Discard oldest items until the rest fit
+                while (_count > value)
+                {
+                    // Dequeue bumps _version, so open enumerators fail only when items are lost.
+                    Dequeue();
+                }
+                //Set limit
+                _maxCount = value;
             }
         }
 
@@ -74,6 +108,23 @@
             _count = 0;
             //Initialize version of collection
             _version = 0;
+            //Initialize limit so that it is never reached
+            _maxCount = Int32.MaxValue;
+        }
+
+        /// <summary>Initializes an instance of IndexedQueue&lt;<see cref="T"/>&gt; that keeps only the newest items</summary>
+        /// <param name="capacity">Initial capacity</param>
+        /// <param name="maxCount">Most items to hold before Enqueue discards the head</param>
+        public IndexedQueue(Int32 capacity, Int32 maxCount) : this(capacity)
+        {
+            //Ensure limit leaves room for at least one item
+            if (0 >= maxCount)
+            {
+                // Checked here as well as in MaxCount so the exception names this parameter.
+                throw new ArgumentOutOfRangeException(nameof(maxCount), nameof(maxCount));
+            }
+            //Set limit
+            _maxCount = maxCount;
         }
 
         /// <summary> Indexes into collection</summary>
@@ -267,14 +318,24 @@
             return Output;
         }
 
+        /// <summary>Adds item to the end, discarding the head first if MaxCount has been reached</summary>
         /// <param name="item">item to add</param>
         public void Enqueue(T item)
         {
+            //Check if limit has been reached
+            if (_count == _maxCount)
+            {
+                // This frees a slot, so a queue at its limit never goes on to grow the array.
+                Dequeue();
+            }
             //Check if array size needs to be increased to make space
             if (_count == _array.Length)
             {
+                // _count is below _maxCount here, so the capped size is still larger than the
+                // present one.
+                Int32 NewCapacity = Math.Min((Int32)(_array.Length * GrowthFactor), _maxCount);
                 //Build array
-                T[] NewQueue = new T[(Int32)(_array.Length * GrowthFactor)];
+                T[] NewQueue = new T[NewCapacity];
                 //Check if contents don't wrap around end of array
                 if (_head + _count <= _array.Length)
                 {
